When starting or stopping a recording fails, the recorder control only says false. A runtime that is absent, one that declines the command and one that never replies all look the same. Callers need to tell these cases apart afterwards, so they can give users useful advice. Existing true/false results must stay as they are.

Send has three ways to return false. The shared block cannot be opened with the expected magic, the runtime echoes the sequence number at 36 but leaves 40 at zero, or the loop runs for its 1000 ms without seeing the sequence number. The runtime therefore already tells a refusal apart from silence, and Send throws that away when it reduces everything to a bool. The cases call for different advice: start the runtime, look at why it declined, or treat it as hung.

I keep the bool results of Start and Stop, because the glasses view service uses Start directly as a condition and ignores what Stop returns. Changing the return type would break that condition for no gain. Instead the control remembers the outcome of the latest command in a read-only property, LastAnswer, of a small enum. The exchange with the block moves into its own method that returns the enum, and Send stores it and compares it with Accepted. The layout, the order of writes and the wait stay as they are, so the runtime notices nothing.

Take a command with sequence 5. If the runtime writes 5 at 36 and 0 at 40, Start returns false today; it still does, and LastAnswer is Refused. If 36 stays at 4 for the whole second, Start again returns false, now with NoAnswer. With 5 at 36 and 1 at 40 the result is true and Accepted. If the block does not open, the result is false at once, with NoRuntime.

Before any command the value is None, so a fresh control does not claim a failure. The property is only set when the exchange finishes, so anyone reading it during the wait sees the previous command's outcome. NoAnswer does not prove the command was dropped: it stays in the block, and a slow runtime could probably still act on it, so the enum comment speaks only of the second. A test should pin all four outcomes together with their bool, plus None at the start, and check that a later command replaces the earlier outcome.

@@ -31,6 +31,19 @@
 /// <summary>The recorder's state as the runtime last wrote it. <see cref="Error"/> is "" when there is none.</summary>
 public sealed record RecordingStatus(bool Recording, long Frames, string Path, string Error, RecordingCamera Camera,
     CameraMode[]? CameraModes, CameraMode? CameraFrame);
+
+/// <summary>What became of a start or stop command.</summary>
+public enum RecordingAnswer
+{
+    /// <summary>No command has been sent yet.</summary>
+    None = 0,
+    Accepted,
+    Refused,
+    /// <summary>The runtime's block is there, but no reply came within a second.</summary>
+    NoAnswer,
+    /// <summary>The runtime's block could not be opened.</summary>
+    NoRuntime,
+}
 
 /// <summary>Drives the runtime's recorder through its shared block.
 /// Layout (little-endian): the hub writes 0 command sequence, 4 command (1 start, 2 stop), 8 flags (1 microphone,
@@ -77,17 +90,23 @@
 
     public bool Stop() => Send(2, 0);
 
+    /// <summary>The outcome of the latest start or stop command that has finished.</summary>
+    public RecordingAnswer LastAnswer { get; private set; }
+
     bool Send(uint command, uint flags)
+        => (LastAnswer = Exchange(command, flags)) == RecordingAnswer.Accepted;
+
+    RecordingAnswer Exchange(uint command, uint flags)
     {
-        if (!_block.TryOpen(Magic, 32)) return false;
+        if (!_block.TryOpen(Magic, 32)) return RecordingAnswer.NoRuntime;
         var v = _block.View;
         var seq = ++_seq == 0 ? ++_seq : _seq;
         v.Write(4, command);
         v.Write(8, flags);
         v.Write(0, seq);
         for (var until = Environment.TickCount64 + 1000; Environment.TickCount64 < until; Thread.Sleep(20))
-            if (v.ReadUInt32(36) == seq) return v.ReadUInt32(40) != 0;
-        return false;
+            if (v.ReadUInt32(36) == seq) return v.ReadUInt32(40) != 0 ? RecordingAnswer.Accepted : RecordingAnswer.Refused;
+        return RecordingAnswer.NoAnswer;
     }
 
     public void Dispose() => _block.Dispose();
